The log gives a poor account of SAML sign-ons. Every sign-on start that returns normally is logged as an error saying the redirection failed. When an assertion is accepted but sign-on then fails, nothing shows which attributes the identity provider sent, and causes nested deeper than one level are lost. A failure is also scattered over several separate entries, and a completed sign-on leaves no entry of its own. An administrator should be able to follow a sign-on from start to outcome in the log, without attribute values being written there. Responses to the browser must stay as they are.

The start of sign-on is where the log is plainly wrong. After awaiting InitiateSsoAsync, the action calls Logger.Error with a text that ends in "redirection failed". But an awaited call that goes wrong throws, and the catch right below handles that. Simply returning is what success looks like. So each healthy start puts a false error in the log, and anyone searching for real errors has to learn to ignore it.

I want that entry to say what happened instead. The response is at hand, so an Info entry with Response.StatusCode is cheap and honest. A redirect should show 302, while a binding that answers with a page would probably show 200. I don't turn any particular code into an error, because which binding is used depends on configuration, and guessing would only bring back false alarms. Dropping the entry altogether is the other option, but then a start that went well would look the same as one that never came back from the library.

On the consuming side, the gap sits between the accepted assertion and GetUser. The comment there says a missing "name" throws and ends in the catch. The exception can say that a key was absent, but not what arrived in its place, and that is what an administrator needs to correct the attribute mapping at the provider. I log the attribute names as stored in samlAttributes, each with a count, just before GetUser runs, so the entry exists even when GetUser throws.

The values stay out of the log on purpose: they are names, addresses and group memberships, and the mapping question can be answered without them. Take an assertion with one "upn" value and two "groups" values. Today nothing before GetUser records those names, and the failure speaks only of the missing key. With the new entry the log reads "ASSERTION: 2 attributes: upn (1), groups (2)", and the cause is obvious. An assertion without attributes reads "ASSERTION: 0 attributes: ". The count is of stored entries, so a single attribute whose content is null still shows 1, and two attributes that end up under the same key show as one, which is exactly what GetUser works from.

The catch has two weaknesses. It makes four Logger.Error calls, and four more when there is an inner exception, so two sign-ons failing together can interleave their lines with nothing to sort them apart. It also stops at ex.InnerException. If an InvalidOperationException wraps a CryptographicException that wraps a FormatException, the first two are described and the FormatException, the real cause, never appears.

I walk the InnerException chain and collect everything in one StringBuilder, then log it once. For the same three exceptions, the single entry holds three groups of type, message and stack trace, the second and third headed "Inner exception:". Passing the exception object to the logger would be shorter, but how much of the chain gets rendered then depends on the logger's configuration, which would have to be checked; this handler already spells the details out, so I keep to that. The opening text stays the same, while the inner label "Type:" becomes "Exception type:" like the outer one. For an AggregateException only the first inner exception is followed, since that is what InnerException returns, and I find that enough here.

Last, success has no entry. I add one after Response.Cookies.Append, with the user id and whether a relay state was supplied. Its place matters: any earlier and it could claim a sign-on whose cookie was never set. It says nothing about the redirect itself, whose result executes later. I log only the presence of the relay state, not its text, because the presence already tells which of the two LocalRedirect branches is taken.

Nothing the browser receives changes: the generic BadRequest, the cookie and the redirects are untouched. A test with a recording logger should pin four things: a normal start writes no error entry; an assertion lacking "name" logs its attribute names but none of their values; a three-level exception gives exactly one error entry from the handler, containing all three types; and the sign-on entry appears only when the cookie has been appended. Any log filter that matches the old per-line failure entries would need adjusting.

@@ -164,9 +164,9 @@
                 // Actually triggers the redirect
                 await _samlServiceProvider.InitiateSsoAsync();
 
-                // Reaching this line means InitiateSsoAsync returned. It is logged at error level,
-                // yet the method still goes on to return an EmptyResult.
-                Logger.Error("Log message after call to InitiateSsoAsync; redirection failed.");
+                // A failure throws, so reaching this line is the normal path. The status code shows
+                // how the browser is being sent on, for example 302 for a redirect.
+                Logger.Info($"SAML login process initiated; response status: {Response.StatusCode}");
 
             }
             catch (Exception ex)
@@ -240,6 +240,12 @@
                     }
                 }
 
+                // Only names and value counts are logged, because the values are personal data. The
+                // entry comes before GetUser so that it is there when a needed attribute is missing.
+                var attributeSummary = samlAttributes
+                    .Select(a => $"{a.Key} ({(a.Value as object[])?.Length ?? 1})");
+                Logger.Info($"ASSERTION: {samlAttributes.Count} attributes: {string.Join(", ", attributeSummary)}");
+
                 // GetUser reads the "name", "groups", "givenname" and "surname" keys; a missing
                 // "name" or a duplicate group value throws there and ends in the catch.
                 var user = GetUser(samlAttributes);
@@ -273,6 +279,10 @@
                 // the redirect response.
                 Response.Cookies.Append(AuthCookieName, jwtToken, AuthCookieOptions);
 
+                // Written only once the session and the cookie exist, so an accepted assertion
+                // without this entry did not become a sign-on.
+                Logger.Info($"ASSERTION: signed in userid: {userId}; relay state supplied: {!string.IsNullOrEmpty(receiveSsoResult.RelayState)}");
+
                 // LocalRedirect accepts only local URLs. A RelayState that points off-site is
                 // rejected when the result executes, after this try block, so the catch below does
                 // not turn it into a BadRequest.
@@ -285,20 +295,24 @@
             }
             catch (Exception ex)
             {
-                // Type, message and stack trace are logged separately, followed by one level of
-                // inner exception. The client receives only the generic failure text.
-                Logger.Error("SAML assertion processing failed:");
-                Logger.Error("Exception type: " + ex.GetType().FullName);
-                Logger.Error("Message: " + ex.Message);
-                Logger.Error("Stack trace: " + ex.StackTrace);
-                
-                if (ex.InnerException != null)
-                {
-                    Logger.Error("Inner exception:");
-                    Logger.Error("Type: " + ex.InnerException.GetType().FullName);
-                    Logger.Error("Message: " + ex.InnerException.Message);
-                    Logger.Error("Stack trace: " + ex.InnerException.StackTrace);
-                }
+                // The whole chain of exceptions is logged as one entry, so that sign-ons failing at
+                // the same time do not mix their lines. The client receives only the generic
+                // failure text.
+                var details = new StringBuilder("SAML assertion processing failed:");
+                for (var current = ex; current != null; current = current.InnerException)
+                {
+                    details.AppendLine();
+                    if (current != ex)
+                    {
+                        details.AppendLine("Inner exception:");
+                    }
+
+                    details.AppendLine("Exception type: " + current.GetType().FullName);
+                    details.AppendLine("Message: " + current.Message);
+                    details.Append("Stack trace: " + current.StackTrace);
+                }
+
+                Logger.Error(details.ToString());
 
                 return BadRequest(new AppResult<bool, string>(false, "SAML assertion failed."));
             }
